The guide code converter can only serve one set of sign pictures. The resource folder, the PNG extension and the forward arrow used for every unlisted guide code are all fixed, so a view with its own artwork needs a second converter with the same code mapping.

Let a view configure these three things on the converter where it is declared. The folder should work with or without a closing slash. It should also be possible to show no picture at all for unlisted codes. A converter declared without any settings must give exactly the paths it gives today.

The converter does two jobs at once. It decides which sign a guide code stands for, and it decides where the picture of that sign lives. The first job is general and worth sharing. The second is pinned by literals inside Convert: the base path ends in Images/RouteSign/, the return statement appends ".png", and the default branch of the switch assigns "TurnForward". None of these can be reached from outside, so any view that wants larger, darker or differently drawn signs has to repeat the whole mapping just to change a folder.

The third literal matters for a different reason. Every code the switch does not list ends up as a forward arrow, including any enum member added later. That is a reasonable default for a route panel, but it is also a definite instruction to the driver that the code may not mean. A view that would rather stay blank in that case has no way to say so, and another set of artwork may not have a file with that stem at all.

I want three plain properties on the converter: BaseImageUrl, ImageExtension and UnlistedCodeImage. The constructor fills them with the present literals, and Convert reads them instead. A converter is normally declared as a resource in XAML, where setting string properties as attributes is the natural way to configure it. The constructor stays public and parameterless, so existing declarations and any plain construction in code keep working.

The obvious alternative is the parameter argument, which Convert already receives and does not use. I prefer not to give it a meaning. A binding that happens to pass something there today is harmless, and it would suddenly get a different path. One string would also have to carry a folder, an extension and a fallback, which means inventing a small syntax and parsing it. Properties keep the three settings apart and leave the argument ignored as before.

With no settings the results are the same as now. For RGGuideCode.出环岛 the present lines join the base path, "OutLoop" and ".png" into "/Rendarix.View.ValdeVex;component/Images/RouteSign/OutLoop.png", and the new lines build the same string from the defaults. An unlisted code still gives the same folder followed by "TurnForward.png". With BaseImageUrl set to "/Rendarix.View.ValdeVex;component/Images/Large" and ImageExtension set to ".jpg", the 出环岛 code gives "/Rendarix.View.ValdeVex;component/Images/Large/OutLoop.jpg", which no setting can produce at present.

That example leaves out the closing slash on purpose. Once the folder is typed by hand in XAML, forgetting the slash is the likeliest mistake, and plain joining would turn it into "LargeOutLoop.jpg", a path that quietly finds nothing. So Convert adds the slash when a non-empty base path lacks one. An empty base path is left alone, because adding a slash there would turn a bare relative file name into a rooted one. The extension is taken literally, dot included, and its comment says so.

An empty or null UnlistedCodeImage needs its own treatment. Joining it as it stands would give a path ending in "RouteSign/.png", which is a broken reference and not a blank. Convert therefore returns null when there is no stem, which for an image source should simply leave the image empty. This cannot touch the listed codes, since their stems come from the switch and not from a setting. It also cannot happen with the defaults, so nobody receives a null without asking for it.

There are limits I accept. These are ordinary properties, so changing one after a binding has run does not refresh a picture already on screen; they are meant to be set once at declaration, and two sets of artwork in one view need two converter instances. The settings do not rename the stems of listed codes either, so another set has to use the same file names for those. I also do not check that a file exists, which the present code does not do either. The comments that promise a PNG under RouteSign and a TurnForward fallback have to speak of defaults from now on.

A test should first pin the untouched converter: Left, 出环岛 and one unlisted code, each compared with the full present path. Then it should set the base path once with and once without the slash and expect identical results, set another extension, set another stem for unlisted codes, and finally set that stem to an empty string. In that last case an unlisted code must give null while Left still gives its normal path.

@@ -1,7 +1,8 @@
 /*
  * Converts a bound guide code into a component resource path for a route-sign image. The switch
- * picks a file stem, and the result is the base path, the stem and ".png". Only one-way binding is
- * supported.
+ * picks a file stem, and the result is the base path, the stem and the extension. The base path, the
+ * extension and the stem for unlisted codes can be set on the converter, so that a view can use its
+ * own set of pictures. Only one-way binding is supported.
  */
 using System;
 using System.Windows;
@@ -11,19 +12,49 @@
 namespace Rendarix.View.ValdeVex
 {
     /// <summary>
-    /// Maps a guide code to a PNG path under Images/RouteSign. For example, Left gives
-    /// ".../RouteSign/TurnLeft.png". Unlisted codes fall back to TurnForward.
+    /// Maps a guide code to the path of a sign picture. By default this is a PNG under
+    /// Images/RouteSign: Left gives ".../RouteSign/TurnLeft.png", and unlisted codes fall back to
+    /// TurnForward. Set the properties where the converter is declared to use other pictures; a
+    /// later change does not refresh bindings that have already run.
     /// </summary>
     public class RoadSignToImageUrlConverter : IValueConverter
     {
+        public RoadSignToImageUrlConverter()
+        {
+            // Resource path qualified by assembly name.
+            BaseImageUrl = "/Rendarix.View.ValdeVex;component/Images/RouteSign/";
+            ImageExtension = ".png";
+            UnlistedCodeImage = "TurnForward";
+        }
+
+        /// <summary>
+        /// Folder that holds the sign pictures, with or without the closing slash.
+        /// </summary>
+        public string BaseImageUrl { get; set; }
+
+        /// <summary>
+        /// Extension of the picture files, including the dot.
+        /// </summary>
+        public string ImageExtension { get; set; }
+
+        /// <summary>
+        /// File stem used for guide codes without a sign of their own. When it is empty, these codes
+        /// convert to null and no picture is shown.
+        /// </summary>
+        public string UnlistedCodeImage { get; set; }
+
         public object Convert(object value,
                               Type targetType,
                               object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            // Resource path qualified by assembly name; the chosen stem and the extension are
-            // appended at the end.
-            string baseImageUrl = "/Rendarix.View.ValdeVex;component/Images/RouteSign/";
+            // The chosen stem and the extension are appended at the end, so a missing closing slash
+            // is added here to keep the folder and the stem apart.
+            string baseImageUrl = BaseImageUrl;
+            if (!string.IsNullOrEmpty(baseImageUrl) && !baseImageUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseImageUrl += "/";
+            }
             string pic = "";
 
             // Unboxing cast: a null throws, and so does a boxed value of an unrelated type,
@@ -64,15 +95,21 @@
                     pic = "OutLoop";
                     break;
                 // Every code not listed above, including any new enum members, gets the
-                // TurnForward image.
+                // configured image, which is TurnForward by default.
                 default:
-                        pic = "TurnForward";
+                        pic = UnlistedCodeImage;
                     break;
             }
 
-            // For example, RightBehind yields
+            // Only an unlisted code can be without a stem here; it shows no picture.
+            if (string.IsNullOrEmpty(pic))
+            {
+                return null;
+            }
+
+            // For example, with the default settings RightBehind yields
             // "/Rendarix.View.ValdeVex;component/Images/RouteSign/TurnRightBack.png".
-            return baseImageUrl + pic + ".png";
+            return baseImageUrl + pic + ImageExtension;
         }
 
         public object ConvertBack(object value,
